The match worker does avoidable work on its simulation tick. Reading the local avatar's step offset and fall speed runs a general query for a single known avatar and leaves fresh garbage behind every time. Writing the tick's input command looks up the same history slot again for almost every field. This work repeats for the whole match, and the garbage adds to collector pauses that players see as hitches. Make both steps cheaper and free of per-tick allocation of their own. Camera offset, fall speed and the recorded commands must come out exactly as they do today.

Two processors matter here, and both do small, fixed jobs in an expensive way. AddCharacterControllerVars needs two numbers from one character controller, that of the local avatar. The input command processor fills in one element of the commands array. Neither has a loop over many entities, so their cost ought to be close to nothing.

The controller step is the worse of the two. It clears helperIdList, adds localAvatarID to it, and runs a prepared join of that one-element list against the characterController table. The query machinery is meant for walking many rows; here it finds at most one, and its id is known before the query starts. The EmptyIdComponent parameter and both id parameters of the callback are never used.

It also allocates. The callback passed to Exec updates cameraYOffset and fallSpeed, which are instance members, so it depends on this. The C# compiler caches a lambda only when it captures nothing, so each run of the processor builds a new delegate object. One delegate is small, but it appears on every run with a live avatar, for as long as the match lasts, and under a Unity client steady garbage of this sort is what eventually triggers a collection in the middle of play.

My first thought is to keep the query and create the callback once, outside the returned action. That would cure the allocation, but it would keep the list handling and the join, and it would need the delegate type that Exec expects spelled out in this code. Since the row is addressed by a single id, the better answer is to ask the table for it. The input processor already does this for the same avatar: it calls gamestate.tables.transformation.TryGetCopy with localAvatarID and an out variable. The characterController table belongs to the same set of tables, and it is probably the same kind of table, so the same call should serve; the build will confirm that.

TryGetCopy hands back a copy of the component instead of a reference. That is acceptable because the callback only reads ctrl.stepOffset and ctrl.fallSpeed and never writes to the controller. The copy lives on the stack, so it adds nothing for the collector. If CharacterController is a large struct the copy has some cost, but I expect it to stay below that of refilling a list, running a join and making an indirect call.

The missing-row case has to keep its meaning. Today, if the avatar has an id but no controller row, the join yields nothing and both fields keep their values. With the lookup, a false result returns early and the fields are likewise untouched. The existing check for localAvatarID equal to zero stays in front, so a client without an avatar still leaves at once.

Some values make the equivalence concrete. Take cameraYOffset at 0, fallSpeed at 2, and a controller with stepOffset 0.25 and fallSpeed 3.5. The present code runs the join, calls back once, and leaves cameraYOffset at -0.25 and fallSpeed at 3.5. The direct lookup does the same subtraction, the same two limit checks against CameraYMaxOffset and the same Math.Max, so it also ends at -0.25 and 3.5. If the next run sees the same step, the sum would be -0.5, and both forms stop it at -CameraYMaxOffset. The difference is one delegate fewer per run and no join.

Callers depend on these accumulated values. GameMatch folds the worker's fallSpeed and cameraYOffset into its own and then sets the worker's back to zero, so the fields must go on accumulating between those reads. I therefore keep the updates on the fields themselves, in the same order, and only move them out of the callback.

The input processor's problem is repetition. It computes ind once but then writes commands[ind] afresh for each field. Each of those is a read of the array field and a bounds check, and the compiler cannot easily fold them together, because commands is a member that other code could in principle reassign between two writes. For a live avatar whose input already belongs to it, that makes ten indexed accesses in one tick: time, observeTime, client, alive, buttons, pitch, yaw, moveVector, hitBoxType and hitMannequinID. A respawn request makes eleven. A ref local takes the slot once, and every write then goes straight through it. The gain per tick is modest, but it costs nothing in clarity.

The ref has to point into the array and must not become a fresh struct that is stored at the end. The branch for a client without an avatar sets alive, buttons, pitch and yaw but does not touch moveVector, hitBoxType or hitMannequinID, so those keep whatever the slot held before. If the slot carries a moveVector from an earlier tick, the present code leaves it there, and writing through the ref leaves it there too. Building a new command would reset it to zero and quietly change what is recorded. The respawn flag is still combined into buttons with an or after either branch, on the same slot.

One side effect does go away: this step no longer overwrites helperIdList. The list looks like a shared scratch buffer that each user clears before filling, as this code does, so nothing should rely on finding the local avatar's id left in it. That still has to be checked against its other users. The queryExecutor parameter stays on the maker method even though it becomes unused there, because the processor makers probably all share that signature.

A test should pin down results first. With a controller row present, one run should give the offset and fall speed worked out above, and a second run should hit the limit; with no row, neither field should move. For commands, a slot filled by a live tick and then reused by a tick without an avatar should keep its moveVector while alive, buttons, pitch and yaw are reset, and a respawn request should set its flag in both cases. An allocation check around the controller step, after a warm-up run, would guard the actual purpose.

@@ -294,27 +294,23 @@
 
 		[ProcessorMaker(ProcessorName.AddCharacterControllerVars)]
 		public Action<GameState> AddCharacterControllerVars(QueryExecutor queryExecutor) {
-			var localQuery = new Query()
-				.Join<IdTables>().Components<EmptyIdComponent>(ts => ts.ids)
-				.Join<GameStateTables>().Components<CharacterController>(ts => ts.characterController)
-				.Prepare(queryExecutor);
-
 			return (gamestate) => {
 				if (localAvatarID == 0) {
 					return;
 				}
-				helperIdList.ids.Clear();
-				helperIdList.ids.Add(localAvatarID);
-				localQuery.Exec(gamestate, helperIdList, gamestate.tables, (GameState gs, ulong tmpId, ref EmptyIdComponent tmp, ulong avatarID, ref CharacterController ctrl) => {
-					cameraYOffset -= ctrl.stepOffset;
-					if (cameraYOffset < -CameraYMaxOffset) {
-						cameraYOffset = -CameraYMaxOffset;
-					}
-					if (cameraYOffset > CameraYMaxOffset) {
-						cameraYOffset = CameraYMaxOffset;
-					}
-					fallSpeed = Math.Max(ctrl.fallSpeed, fallSpeed);
-				});
+				// Only one known row is needed, so it is looked up directly: a query would
+				// allocate its callback on every tick.
+				if (!gamestate.tables.characterController.TryGetCopy(localAvatarID, out var ctrl)) {
+					return;
+				}
+				cameraYOffset -= ctrl.stepOffset;
+				if (cameraYOffset < -CameraYMaxOffset) {
+					cameraYOffset = -CameraYMaxOffset;
+				}
+				if (cameraYOffset > CameraYMaxOffset) {
+					cameraYOffset = CameraYMaxOffset;
+				}
+				fallSpeed = Math.Max(ctrl.fallSpeed, fallSpeed);
 			};
 		}
 
@@ -341,37 +337,39 @@
 
 			int ind = localTime & MaxCommandsMask;
 
-			commands[ind].time = localTime;
-			commands[ind].observeTime = observedTime;
-			commands[ind].client = localClientID;
+			// Written in place: the fields a branch does not set keep what the slot held before.
+			ref var command = ref commands[ind];
+			command.time = localTime;
+			command.observeTime = observedTime;
+			command.client = localClientID;
 			if (localAvatarID != 0 && !replayMode) {
-				commands[ind].alive = true;
-				commands[ind].buttons = localInput.buttons;
+				command.alive = true;
+				command.buttons = localInput.buttons;
 				
 				if (localAvatarID != localInput.localAvatarId) {
-					commands[ind].pitch = 0;
-					commands[ind].yaw = 0;
+					command.pitch = 0;
+					command.yaw = 0;
 					if (localAvatarID != 0 && gamestate.tables.transformation.TryGetCopy(localAvatarID, out var transform)) {
-						commands[ind].yaw = transform.rotationAngle;
+						command.yaw = transform.rotationAngle;
 					}
-					commands[ind].moveVector = Vector2.Zero;
+					command.moveVector = Vector2.Zero;
 				} else {
-					commands[ind].pitch = localInput.pitch;
-					commands[ind].yaw = localInput.yaw;
-					commands[ind].moveVector = localInput.moveVector;
-				}
-				commands[ind].hitBoxType = localInput.hitBoxType;
-				commands[ind].hitMannequinID = localInput.hitMannequinID;
+					command.pitch = localInput.pitch;
+					command.yaw = localInput.yaw;
+					command.moveVector = localInput.moveVector;
+				}
+				command.hitBoxType = localInput.hitBoxType;
+				command.hitMannequinID = localInput.hitMannequinID;
 				prevButtons = localInput.buttons;
 			} else {
-				commands[ind].alive = false;
-				commands[ind].buttons = 0;
-				commands[ind].pitch = 0;
-				commands[ind].yaw = 0;
+				command.alive = false;
+				command.buttons = 0;
+				command.pitch = 0;
+				command.yaw = 0;
 			}
 
 			if (localInput.respawn) {
-				commands[ind].buttons |= Buttons.Respawn;
+				command.buttons |= Buttons.Respawn;
 			}
 			localInput.respawn = false;
 
